Each archer, arrow and damage test checks only one path through its behaviour, so several rules are never pinned down. Nothing checks that an archer stops shooting once the player walks out of range. Nothing checks that an archer alerted with its default power keeps it. The damage test looks only at the state after all three hits, so it cannot tell which hit kills. The arrow test never sends a wall alone, an untagged contact before an enemy, or a wall after the arrow has stuck. The 2D element test checks only position, and only while the player stands still. The suite should cover these cases.

The tests rebuild the scene in the constructor and drive it frame by frame: Walk places the player and runs one frame, Hit clones the arrow, runs one frame and then sends OnTriggerEnter for each object in the order given, and Log captures the console. The checks already pin down a good deal. With a dangerZone of 5 and a zeroed power, the alert gives 15 and 100. Five frames after Walk(-5) there is no arrow, and seven frames after it there is one at (0,0,-1) moving at z -25. Three 100-point hits leave the archer at -50 with the Died flag set. An arrow that meets the untagged template, then the wall, then the archer falls free.

Each of those checks covers one path, and several rules the test names promise are never exercised on their own. ArcherAlertsWithDefaults only runs with Power forced to 0, so nothing shows that the default 150 survives an alert. The shooting test shows that death stops the volley, but not that walking out of range does. The standing-down test only reads the Alert flag, and it lets nine more frames run after the return before it counts arrows.

The damage test makes three CharacterDamage(100) calls in a row and only then looks. Its comment says three hits take 150 to -50, which means one of them was ignored. But the test never says which, so a change that let the first hit kill, or that ignored the second, could still end at -50. I want to read the state after every hit.

I add a small helper that returns the archer's Power, alive and the animator's Died flag as one tuple, so the damage test can compare that triple in one assertion. I name it in the header comment beside Walk, Hit and Log, so the comment keeps listing the helpers. The tuple type is (float, bool, bool): the existing assertions already compare archer.Power against float literals such as 50f inside tuples, and alive and GetBool("Died") are used as bools.

After the first hit I assert (50f, true, false): 150 minus 100 leaves 50, the archer is still alive and has not died. After the second I assert only Power equals -50. After the third I assert it is still -50, which is exactly what the existing comment implies: with hits taking 150 to 50 to -50 and then nothing, the second hit is the fatal one. I deliberately do not assert alive right after the second call. The current lines only show alive as false after Run(2), and the death may well be settled in a later frame, so asserting it synchronously would rest on something I have not confirmed. The existing logged "hurt" check and the final assertions after Run(2) and Run(4) remain unchanged.

For the default power I add a test that walks to z -5 and expects the Alert flag, a power of 150 and forward z -1. The alert and facing follow from the first test. The 150 follows from the shooting test, whose comment calls the damage of 150 "equal to the 150 power" after the same Walk(-5). The first test's 100 therefore probably comes from replacing only a zeroed power. Written this way, a regression that reset every alerted archer to 100 would fail.

For standing down I follow the shooting test's frame count exactly. Walk(-5) and Run(6) make seven frames, which is where that test sees one arrow, so I assert a single arrow there. Then Walk(-16) and Run(19) bring the total to 27 frames, the same moment at which the shooting test counts two arrows after a still target. Here I expect the Alert flag to be false, as the first test shows at z -16, and still only one arrow.

Matching the frame count matters for two reasons. It puts the check past the point where a second arrow exists for a target that stays. And arrows are known to survive that long, so a lifetime expiring cannot make the count drop and hide a wrong result. With the present scene, if the archer kept shooting after standing down, the count at that frame would probably be 2. Under the expected behaviour it is 1. Hit is never called and no physics runs, so the flying arrows cannot touch the player at z -16 and change anything.

In the shooting test itself I add one assertion: two arrows just before CharacterDamage(150). Today the final count of 2 after death is meaningful only because the comment says so. With the count pinned before the damage, the post-damage Run(10) clearly adds none. The comment "leaving two arrows in all" stays true.

The arrow test name says the arrow counts its first tagged contact, sticks in enemies and falls at walls. A new arrow test checks three orders the present one skips. Hit(wall) alone should leave the archer at 150 and give an arrow with gravity on and no parent, the same outcome the existing test reaches when the wall is the first tagged contact. Hit(arrow, archer) should skip the untagged template and count the archer: power 50, parent archer.transform, Rigidbody gone, as in the existing single hit. Hit(archer, wall) should stick in the archer and ignore the wall afterwards, so it stays parented with no Rigidbody. The archer still takes this arrow's 100, going from 50 to -50.

As in the existing arrow test, I assert the Rigidbody as null directly after Hit returns, with no extra frame. The present assertions do the same, so the stub evidently removes it at once. I leave alive out of that tuple for the same timing reason as in the damage test. Because this new test has its own fresh scene from the constructor, its 150 starting power is certain, and the existing test is untouched.

For the 2D element I capture the wall's rotation before running. I walk the player to z -5, which also alerts the archer, and then run two frames. I expect the position to still be Vector3.zero and the rotation to equal the captured one. Before, the test ran two frames with the player idle and checked only position. So a 2D element that turned to face a moving player would have passed a test called ChangesNothing. Comparing against the captured value instead of identity avoids assuming how the wall is rotated when the scene is laid out. Three frames after the walk is below the five in which the shooting test sees no arrow, so no arrows interfere.

Edge cases I keep in mind: tests share Time.time through the static scene, as the constructor's comment warns, so I count frames only from each test's own Walk and never from absolute time. Every new test calls only Scene members and archer members the file already uses, plus Transform.rotation from UnityEngine, which is already imported. No new using directive is needed, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the archer, its arrows, the sound manager and the wall in the scene Build lays out,
  * rebuilt in the constructor since xUnit makes a new instance per test. Walk moves the player and
- * runs a frame, Hit stands in for physics with OnTriggerEnter, and Log captures console output to
- * compare clip names.
+ * runs a frame, Hit stands in for physics with OnTriggerEnter, Log captures console output to
+ * compare clip names, and Health reads the archer's power, life and Died flag as one tuple.
  */
 using System;
 using System.IO;
@@ -42,6 +42,11 @@
         return shot;
     }
 
+    // Power, life and the Died flag, read together so each step of a fight is one comparison.
+    static (float, bool, bool) Health() {
+        return (archer.Power, archer.alive, archer.animator.GetBool("Died"));
+    }
+
     [Fact]
     public void ArcherAlertsWithDefaultsWidensOnceFacesTargetAndStandsDown() {
         archer.dangerZone = 5;
@@ -58,6 +63,26 @@
     }
 
     [Fact]
+    public void ArcherAlertedWithItsOwnPowerKeepsIt() {
+        Walk(-5);
+        // The 100 replaces only a zeroed power; the default 150 stands, and the archer still turns
+        // to the player.
+        Assert.Equal((true, 150f, -1f), (archer.animator.GetBool("Alert"), archer.Power, archer.transform.forward.z));
+    }
+
+    [Fact]
+    public void ArcherStopsShootingWhenTheTargetLeavesRange() {
+        Walk(-5);
+        Run(6);
+        Assert.Single(Arrows());
+        // Past the range the archer stands down; at frame 27, where a target that stays has drawn
+        // a second arrow, there is still only the first.
+        Walk(-16);
+        Run(19);
+        Assert.Equal((false, 1), (archer.animator.GetBool("Alert"), Arrows().Length));
+    }
+
+    [Fact]
     public void AlertedArcherShootsArrowsAtTheTargetUntilItDies() {
         Walk(-5);
         // With the Walk frame that is five frames, 0.5 s, with no arrow; two more give one at the
@@ -68,6 +93,7 @@
         var shot = Assert.Single(Arrows()).transform;
         Assert.Equal((true, new Vector3(0, 0, -1), new Vector3(0, 0, -25)), (archer.animator.GetBool("Shoot"), shot.position, shot.GetComponent<Rigidbody>().velocity));
         Run(10);
+        Assert.Equal(2, Arrows().Length);
         // Damage equal to the 150 power stops the shooting, leaving two arrows in all.
         archer.CharacterDamage(150);
         Run(10);
@@ -78,8 +104,13 @@
     public void DamageHurtsThenKillsOnceAndTheBodyFalls() {
         Run(1);
         Assert.EndsWith("hurt\n", Log(() => archer.CharacterDamage(100)));
+        // One 100-point hit leaves 50 of the 150 and a living archer.
+        Assert.Equal((50f, true, false), Health());
         archer.CharacterDamage(100);
+        Assert.Equal(-50f, archer.Power);
+        // The second hit is the fatal one, so the third takes nothing more.
         archer.CharacterDamage(100);
+        Assert.Equal(-50f, archer.Power);
         Run(2);
         // Three 100-point hits take 150 to -50; the Rigidbody is expected gone now and back, with
         // mass 100, four frames later.
@@ -99,6 +130,19 @@
         Assert.Equal((true, null, archer.transform, 50f), (fallen.GetComponent<Rigidbody>().useGravity, fallen.transform.parent, Hit(archer.gameObject).transform.parent, archer.Power));
         Run(39);
         Assert.False(shot);
+    }
+
+    [Fact]
+    public void ArrowPassesUntaggedContactsFallsAtWallsAndIgnoresContactsOnceStuck() {
+        // A wall alone frees the arrow and leaves the archer's 150.
+        var fallen = Hit(wall);
+        Assert.Equal((150f, true, null), (archer.Power, fallen.GetComponent<Rigidbody>().useGravity, fallen.transform.parent));
+        // The untagged template is not counted, so the archer behind it still takes the 100.
+        var shot = Hit(arrow, archer.gameObject);
+        Assert.Equal((50f, archer.transform, null), (archer.Power, shot.transform.parent, shot.GetComponent<Rigidbody>()));
+        // A wall met after the arrow sticks is neither counted nor frees it.
+        var stuck = Hit(archer.gameObject, wall);
+        Assert.Equal((-50f, archer.transform, null), (archer.Power, stuck.transform.parent, stuck.GetComponent<Rigidbody>()));
     }
 
     [Fact]
@@ -129,7 +173,10 @@
 
     [Fact]
     public void TwoDElementChangesNothing() {
+        var rotation = wall.transform.rotation;
+        // Even with the player moved and the archer alerted, the wall keeps its place and turn.
+        Walk(-5);
         Run(2);
-        Assert.Equal(Vector3.zero, wall.transform.position);
+        Assert.Equal((Vector3.zero, rotation), (wall.transform.position, wall.transform.rotation));
     }
 }
